The structural check on the layout book accepts a book in which two slots carry the same name, including names that differ only in letter case. The panel never lets a user create such a book, because renaming rejects any name already used by another slot, compared case-insensitively. A saved book that arrives with repeated names still passes the load check, though, and the panel then cannot confirm either slot's current name when renaming. The check should reject repeated slot names under the same case-insensitive rule the panel uses. Everything else it accepts or rejects stays the same.

Valid is one long expression. It requires a non-null Slots array, and for every slot it requires the slot to be non-null, its name to be non-blank and at most 20 characters, and its entries, when present, to be well formed with no repeated key. Nothing in it compares one slot's name with another's. The loader probably relies on this check alone to decide whether the saved book can be used, since it only accepts the saved data when Valid returns true.

The rest of the class treats slot names as distinct. NameInUse compares names with StringComparison.OrdinalIgnoreCase and skips only the index passed as except. The panel uses it to refuse a rename to any name held by another slot, and to filter the suggested names. Suppose a book is loaded with slots "Harvest" and "harvest". Renaming slot 0 and submitting its own name "Harvest" calls NameInUse("Harvest", 0). That call finds slot 1, so the panel answers "Choose a distinct, non-empty name." The same happens from slot 1's side. Neither slot can keep its name, and the suggestion list drops "Harvest" for both. Status messages such as "Harvest saved, …" also stop saying which slot was meant. The book is in a state the panel itself would never produce, and the check is the natural place to catch that.

Today Valid returns true for that book. With the stricter check, the same book fails on the second slot, because its name is already taken when compared case-insensitively. A normal book, for example "Layout 1" and "Layout 2" with well-formed entries, passes both before and after. Names that differ in more than case, such as "Layout 1" and "Layout 10", also still pass.

I want the comparison to match NameInUse exactly, so that the check and the panel agree on what counts as a repeat. I thought about calling NameInUse(Slots[i].Name, i) for each index, which would reuse the rule literally. But NameInUse reads Slots[j].Name for every other slot, so a null slot later in the array would throw before the null check for that slot runs. Running a separate pass for nulls first would solve that, at the cost of two passes and an O(n²) walk. Instead I collect names in a HashSet built with StringComparer.OrdinalIgnoreCase, which is the same ordinal case-insensitive rule. Its Add returns false on a repeat, so one pass can check nulls, name shape and uniqueness together, in that order.

To make that readable, I turn the single expression into a loop over the slots, with two small private static helpers. One helper checks a name's shape, and the other checks a slot's entries. The entry helper keeps the existing conditions unchanged: non-null entries, non-empty Key and Title, Amount of at least zero, and a distinct-key count equal to the entry count. A slot whose Entries is null is still skipped, and a null Slots array still returns false. The result is a plain bool as before. The only difference is that it now short-circuits in a loop rather than through All. HashSet and StringComparer come from namespaces the file already imports, so no new using is needed.

The doc comment on Valid lists every rule, so it gains the repeated-name rule, and I note there that the comparison follows NameInUse. I leave NameInUse, NextLayoutName, Add and RemoveAt alone. They already assume distinct names and never create a repeat. NextLayoutName starts at a count and skips taken names, and the panel's rename refuses clashes. An empty Slots array still passes, as it did, because RemoveAt can leave one and I do not want to change how such a book loads.

A caller would notice one thing. A saved book with repeated slot names now fails Valid, and the loader probably treats it as unusable rather than loading it. That is deliberate. A book the panel cannot manage should not be loaded as if it were sound.

A test should show that "Harvest" with "harvest" fails, and that "Harvest" with "Harvest" fails too. It should show that "Layout 1" with "Layout 10" passes, and that the default two-slot book passes. It should keep the existing rejections for a null slot, a 21-character name, a negative amount and a duplicate key. It should also confirm that a slot with null Entries still passes alongside others.

@@ -103,15 +103,43 @@
         }
 
         /// <summary>
-        /// Rejects null slots, blank names or names over 20 characters, null entries, empty keys or
+        /// Rejects null slots, blank names or names over 20 characters, a name used by more than
+        /// one slot (compared case-insensitively, as NameInUse does), null entries, empty keys or
         /// titles, negative amounts, and duplicate keys within one slot; a slot with null Entries
         /// passes.
         /// </summary>
         internal bool Valid()
         {
-            return Slots != null && Slots.All(slot => slot != null && !string.IsNullOrWhiteSpace(slot.Name) && slot.Name.Length <= 20
-                && (slot.Entries == null || (slot.Entries.All(e => e != null && !string.IsNullOrEmpty(e.Key) && !string.IsNullOrEmpty(e.Title) && e.Amount >= 0)
-                    && slot.Entries.Select(e => e.Key).Distinct().Count() == slot.Entries.Count)));
+            if (Slots == null)
+            {
+                return false;
+            }
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Layout slot in Slots)
+            {
+                // A repeated name would leave neither slot able to keep its name when renamed,
+                // because NameInUse finds the other one.
+                if (slot == null || !ValidName(slot.Name) || !names.Add(slot.Name))
+                {
+                    return false;
+                }
+                if (slot.Entries != null && !ValidEntries(slot.Entries))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ValidName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.Length <= 20;
+        }
+
+        private static bool ValidEntries(List<Entry> entries)
+        {
+            return entries.All(e => e != null && !string.IsNullOrEmpty(e.Key) && !string.IsNullOrEmpty(e.Title) && e.Amount >= 0)
+                && entries.Select(e => e.Key).Distinct().Count() == entries.Count;
         }
     }
 
